Several values on a build intent arrive only as text even though they stand for something more specific. The six build dates compare by their characters, not as calendar dates; the number of builds ordered is a string every caller has to parse; and the T, E and R origin codes are passed through unchecked. Each caller repeats the same conversion, or skips it and sorts dates wrongly. The build intent should also offer these values in their natural form: dates as dates, the count as a number, the origin as one of its three kinds. Missing or unreadable text should read as "no value" and never throw. The existing text properties must keep working unchanged.

The class is a thin wrapper over the client model. Each property calls base.GetProperty with the server property name and returns StringValue, DateValue or BoolValue. Only First_trmt_dte and Last_trmt_dte come back as System.DateTime. The other dates come back as text: Bld_reqd_dte, Bld_start_dte, Bld_comp_dte, Bdy_in_wh_dte, Mtl_reqd_dte and Pt_drs_ht_dte. The count Num_blds and the origin code Build_from_base are text as well. The comments in the getters already admit the cost. Comparing the build dates orders them by their text rather than by calendar date. Callers who need the count as a number must parse it and deal with text that is not numeric. The T, E and R meanings in the summary are never checked.

The cost lands on every caller. Anyone who sorts build intents by required date, or checks that a start date is before a completion date, has to write their own date parsing. If they forget, they get wrong answers without any error. The number of builds ordered and the build origin are the same story on a smaller scale. These values belong to this type, so the type is the natural place to read them into their real form once.

I do not want to change what the existing properties return. Veh_ord_no, Bld_reqd_dte, Num_blds, Build_from_base and the rest are public. The object factory builds GM_BuildIntent through its (SoaType, string) constructor, and callers of the string properties depend on getting the raw text. So the approach is to add companions next to the text properties, with the same name plus a _parsed suffix. Each companion reads the existing text property and converts it. Changing the type of Bld_reqd_dte to DateTime would break every caller that treats it as a string. It would also force a choice about what to do with text that does not parse, which the current getter never has to make.

Each companion returns a nullable type: System.DateTime?, int? and a nullable enum. The comment on First_trmt_dte points out the weakness of the plain DateTime route: an unset date cannot reach the caller as null. The text properties do not have that problem, because an empty string is visible. I want to keep that visibility rather than invent a sentinel date or a zero count. Null means the server text was empty, blank or unreadable. The companions never throw for bad text. They still go through the text getter, so the loading rule stays: if the property was not loaded with the object, GetProperty throws exactly as it does today.

For dates, the parsing helper trims the text and returns null for empty or blank input. It then tries System.DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. I use the invariant culture on purpose. The text comes from a server, and the result should not depend on the regional settings of whichever machine runs the client. The trade-off is that the invariant culture reads an ambiguous slash date month first. "03/04/2024" therefore becomes 4 March, and a day-first value like "15/03/2024" does not parse and gives null rather than a wrong date. I accept that. An unreadable date showing up as null is safer than one silently read as the wrong day. With DateTimeStyles.None, text without a zone gives a DateTime of unspecified kind, and nothing is shifted into local time.

Here is an example of the ordering problem. Suppose Bld_reqd_dte is "03/15/2024" and Bld_start_dte is "11/02/2023". An ordinal string comparison puts the required date first, because '0' sorts before '1'. That makes the build appear to be due before it starts. Through the new companions, Bld_reqd_dte_parsed is 15 March 2024 and Bld_start_dte_parsed is 2 November 2023. The comparison then gives the right answer. ISO text like "2024-03-15" happened to sort correctly as a string already, and it still parses to the same day.

The count helper trims the text and calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts plain digits only: no sign, no thousands separator, no decimal point. A number of builds ordered cannot be negative, so "-2" becomes null rather than a negative count. Text such as "4a" or "3.0" also gives null, and blank text fails the parse and gives null. " 4 " trims to "4" and gives 4. Because the Num_blds comment currently tells callers they must parse the value themselves, I reword it to point at the numeric companion and leave the rest of that getter alone.

The origin helper trims the text, upper-cases it with the invariant culture, and maps "T" to Test, "E" to Experimental and "R" to Routine. These meanings are exactly the ones the Build_from_base summary gives. Anything else, including empty text, longer codes or other letters, gives null. The raw text stays available through Build_from_base, so a caller that meets an unexpected code can still see it. I accept lower case as well because upper-casing costs nothing and a lowercase "t" cannot plausibly mean anything other than T. The enum is nested in the class so it stays next to the only property that produces it. It needs to be public so callers can name its values.

Status_code and Assembly_upc_fna are also documented as text left for the caller to split. I leave both alone. The summary names the marker and clay-to-build flags but does not say how they are combined in the code, and nothing here says which separator the FNA list uses. Any split I wrote would be a guess. The dates, the count and the origin are different: their meaning is either plain or spelled out in the summaries.

Some comments need updating. The comment inside the Bld_reqd_dte getter currently says the build dates in this class are returned as text and that no date conversion happens. Once the companions exist, the first half is no longer true of the class as a whole. I reword it to say that the build date getters return raw text and that each build date has a parsed companion. The Num_blds comment changes as described above. The Build_from_base comment speaks only of "here", meaning that getter, and stays true, so I leave it.

The helpers need CultureInfo, DateTimeStyles and NumberStyles, so the file gains a using for System.Globalization next to using System. I write System.DateTime in full in the new code because the two existing date properties already spell it that way. The helpers are private static methods placed after the constructor. They use no instance state, and nothing outside the class should start relying on them.

Nothing here caches. Like every existing getter, each companion reads the client model on every call through the text property. A value that changes after a refresh is reflected the next time the companion is read. The object factory entry for GM_BuildIntent still finds the same constructor, and no server property name changes.

Tests should fix these behaviours:
- Each date companion returns null for an empty string, for whitespace, and for "15/03/2024". It returns 15 March 2024 for both "2024-03-15" and "03/15/2024".
- Sorting by Bld_reqd_dte_parsed puts "11/02/2023" before "03/15/2024".
- Num_blds_parsed gives 4 for " 4 " and null for "", "-2", "4a" and "3.0".
- Build_from_base_parsed gives Test for "T" and " t ", Experimental for "E", Routine for "R", and null for "X", "TE" and "".
- When the property was not loaded, the companion throws the same exception as the text property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -17,6 +18,95 @@
             : base(type, uid)
         {
         }
+
+        /// <summary>
+        /// Origin of a build as recorded in build_from_base
+        /// </summary>
+        public enum BuildOrigin
+        {
+            /// <summary>
+            /// T - test build
+            /// </summary>
+            Test,
+            /// <summary>
+            /// E - experimental build
+            /// </summary>
+            Experimental,
+            /// <summary>
+            /// R - routine build
+            /// </summary>
+            Routine
+        }
+
+        /// <summary>
+        /// Reads a date held as text, using the invariant culture so the result does not
+        /// depend on the client's regional settings. Ambiguous slash dates are read month first.
+        /// </summary>
+        /// <param name="text">date text as returned by the server</param>
+        /// <returns>the date, or null when the text is empty, blank or not a readable date</returns>
+        private static System.DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a count held as text. Only plain digits are accepted: no sign, separator
+        /// or decimal point, so a negative count is treated as unreadable.
+        /// </summary>
+        /// <param name="text">count text as returned by the server</param>
+        /// <returns>the count, or null when the text is empty, blank or not a whole number</returns>
+        private static int? ParseCountText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a build origin code: T for test, E for experimental, R for routine.
+        /// Surrounding blanks and letter case are ignored.
+        /// </summary>
+        /// <param name="text">origin code as returned by the server</param>
+        /// <returns>the origin, or null when the text is empty or any other code</returns>
+        private static BuildOrigin? ParseOriginText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "T":
+                    return BuildOrigin.Test;
+                case "E":
+                    return BuildOrigin.Experimental;
+                case "R":
+                    return BuildOrigin.Routine;
+                default:
+                    return null;
+            }
+        }
        
         /// <summary>
         /// vehicle order number
@@ -50,12 +140,25 @@
         {
             get
             {
-                // The count arrives as text through StringValue. Callers who need a number must
-                // parse it and handle text that is not numeric.
+                // The count arrives as text through StringValue. Callers who need a number can
+                // use Num_blds_parsed, which gives null for text that is not a whole number.
                 return base.GetProperty("num_blds").StringValue;
             }            
         }
         /// <summary>
+        /// number of builds ordered, read as a whole number
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty, negative or not a whole number.
+        /// </remarks>
+        public int? Num_blds_parsed
+        {
+            get
+            {
+                return ParseCountText(Num_blds);
+            }
+        }
+        /// <summary>
         /// marketing division
         /// </summary>        
         public string Mktg_div
@@ -82,13 +185,27 @@
         {
             get
             {
-                // The build dates in this class are returned as text, unlike First_trmt_dte and
-                // Last_trmt_dte, so no date conversion or validation happens here. Comparing them
-                // as strings orders them by their text, not by calendar date.
+                // The build date getters in this class return the raw text, unlike First_trmt_dte
+                // and Last_trmt_dte, so no date conversion or validation happens here. Comparing
+                // them as strings orders them by their text, not by calendar date; each has a
+                // _parsed companion that reads the text as a date for comparing and ordering.
                 return base.GetProperty("bld_reqd_dte").StringValue;
             }            
         }
         /// <summary>
+        /// scheduled build completion date, read as a date
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty or cannot be read as a date.
+        /// </remarks>
+        public System.DateTime? Bld_reqd_dte_parsed
+        {
+            get
+            {
+                return ParseDateText(Bld_reqd_dte);
+            }
+        }
+        /// <summary>
         /// build start date
         /// </summary>        
         public string Bld_start_dte
@@ -99,6 +216,19 @@
             }            
         }
         /// <summary>
+        /// build start date, read as a date
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty or cannot be read as a date.
+        /// </remarks>
+        public System.DateTime? Bld_start_dte_parsed
+        {
+            get
+            {
+                return ParseDateText(Bld_start_dte);
+            }
+        }
+        /// <summary>
         /// actual build end date
         /// </summary>        
         public string Bld_comp_dte
@@ -109,6 +239,19 @@
             }            
         }
         /// <summary>
+        /// actual build end date, read as a date
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty or cannot be read as a date.
+        /// </remarks>
+        public System.DateTime? Bld_comp_dte_parsed
+        {
+            get
+            {
+                return ParseDateText(Bld_comp_dte);
+            }
+        }
+        /// <summary>
         /// body arrival date
         /// </summary>        
         public string Bdy_in_wh_dte
@@ -119,6 +262,19 @@
             }            
         }
         /// <summary>
+        /// body arrival date, read as a date
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty or cannot be read as a date.
+        /// </remarks>
+        public System.DateTime? Bdy_in_wh_dte_parsed
+        {
+            get
+            {
+                return ParseDateText(Bdy_in_wh_dte);
+            }
+        }
+        /// <summary>
         /// material request to supply
         /// </summary>        
         public string Mtl_reqd_dte
@@ -129,6 +285,19 @@
             }            
         }
         /// <summary>
+        /// material request to supply, read as a date
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty or cannot be read as a date.
+        /// </remarks>
+        public System.DateTime? Mtl_reqd_dte_parsed
+        {
+            get
+            {
+                return ParseDateText(Mtl_reqd_dte);
+            }
+        }
+        /// <summary>
         /// estimated dr arrival date
         /// </summary>        
         public string Pt_drs_ht_dte
@@ -137,6 +306,19 @@
             {
                 return base.GetProperty("pt_drs_ht_dte").StringValue;
             }            
+        }
+        /// <summary>
+        /// estimated dr arrival date, read as a date
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty or cannot be read as a date.
+        /// </remarks>
+        public System.DateTime? Pt_drs_ht_dte_parsed
+        {
+            get
+            {
+                return ParseDateText(Pt_drs_ht_dte);
+            }
         }
         /// <summary>
         /// build function code
@@ -305,6 +487,19 @@
                 // passed through unchanged.
                 return base.GetProperty("build_from_base").StringValue;
             }            
+        }
+        /// <summary>
+        /// Build origin read from Build_from_base: T for test, E for experimental, R for routine
+        /// </summary>
+        /// <remarks>
+        /// Null when the text is empty or any other code; Build_from_base still gives the raw text.
+        /// </remarks>
+        public BuildOrigin? Build_from_base_parsed
+        {
+            get
+            {
+                return ParseOriginText(Build_from_base);
+            }
         }
         /// <summary>
         /// Top Assembly/part number (For Sensor Records submission)
